The note preview in the trade list often shows rich notes wrongly. Text placed directly inside a paragraph or a formatting element, such as bold, italic, underline, span or hyperlink, is left out, even though XAML reads such text as an ordinary run. A run that holds only a space, such as the gap between a bold word and the next word, vanishes, so words run together. Text inside a floater or figure shows up twice. The preview should read like the note as the editor renders it, because it is the only place the note is visible in the grid.

The preview comes from ToPlainText. For a rich note it decodes the base64 XAML and parses it with XDocument.Parse without options. It collects every descendant named Paragraph, falling back to the root when there are none. It joins the RunText of each block with newlines. RunText looks at every descendant of the block. It takes a Run's Text attribute or its value, turns a LineBreak into a newline and ignores everything else.

That approach has three separate weaknesses, and they all have the same effect: the preview does not say what the note says. First, RunText only ever reads Run elements. XAML lets inline content appear as bare text, as in Paragraph, Bold or Hyperlink with text between the tags, and the parser turns that into an implicit run. Those text nodes are never Run elements, so they are skipped entirely. Second, the document is parsed without preserving whitespace. A text node made only of whitespace counts as insignificant unless the markup declares xml:space, so it is dropped during the parse. A Run holding a single space therefore ends up with an empty value. A whitespace gap between two inline elements is lost in the same way. Third, Descendants is recursive. A Paragraph that contains a Floater or Figure includes the runs of the paragraphs inside it. Those inner paragraphs are also collected as blocks of their own, so their text appears twice.

An example shows the first two together. Take a Section holding one Paragraph with a Bold element whose content is the bare text Entry, then a Run whose content is a single space, then a Run with "on VWAP". Today the Bold text is ignored and the space Run is emptied by the parse, so the preview reads "on VWAP". After the fix it reads "Entry on VWAP".

I could patch RunText by adding more cases to its switch. But a flat walk over Descendants cannot tell where a text node sits, and it cannot stop at a nested paragraph. So I am replacing it with a small recursive walk over Nodes(). Run and LineBreak are handled as before. A nested Paragraph is skipped because it already gets its own line. Any other element is walked into, which keeps picking up Runs inside things like an InlineUIContainer, as Descendants did. A text node counts only when its parent is one of the elements whose content XAML reads as inlines: Paragraph, Span, Bold, Italic, Underline and Hyperlink. Text directly inside a Section or List is still ignored.

To keep whitespace, the parse gains LoadOptions.PreserveWhitespace. That brings in indentation nodes too, so bare text has to follow XAML's rules for inline collections. Runs of whitespace collapse to one space, and whitespace right after the opening tag or right before the closing tag goes away. I apply this with a compiled-once regex for the collapsing. The trimming is done by checking whether the text node has a previous or next sibling. With these rules, a pretty-printed paragraph containing two Runs on separate lines reads "a b", which matches what WPF shows. Run content itself is taken as is, exactly as before. The only difference there is that a whitespace-only Run now keeps its spaces.

The nested paragraph case works out as follows. Suppose a Paragraph has a Run "main" followed by a Floater whose Paragraph holds "side". Today the outer block yields "mainside" and the inner block yields "side", so the preview has two lines with "side" repeated. With the walk stopping at nested paragraphs, the lines become "main" and "side". The order stays as before, because the list of paragraphs is still in document order.

The fallback path where the root is the only block still works. If the root is a Paragraph or Span, its own bare text is now read, where before Descendants left it out. Plain notes and the exception handling for bad base64 or malformed XML are untouched. The final Trim and the "\n" join also stay, so EntryNotePreview keeps its contract and its doc comment stays true. The stored note format is not touched at all. This only changes how the stored XAML is read for display.

The new code needs a using for System.Text.RegularExpressions, plus two private static fields: the set of inline text element names and the whitespace regex. StringBuilder already comes from the existing System.Text using, and HashSet is available the same way List already is. No public member changes. Callers that read EntryNotePreview simply get fuller text.

Tests should cover several cases. Bare text inside Bold and Hyperlink should appear. A single-space Run between two words should keep the space, both with and without xml:space on the root. Indented markup should not add stray leading or trailing spaces. A Floater paragraph should yield its text once, on its own line. Existing notes made of plain Run paragraphs with LineBreaks should give exactly the same preview as before, and so should a plain note.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace TradeMetricsApp.Models;
@@ -10,6 +11,14 @@
 public sealed class TradeRecord
 {
     private const string RichNotePrefix = "TMJ-RICH-1:";
+
+    /// <summary>Elements whose direct text XAML reads as an implicit run.</summary>
+    private static readonly HashSet<string> InlineTextElements = new(StringComparer.Ordinal)
+    {
+        "Paragraph", "Span", "Bold", "Italic", "Underline", "Hyperlink"
+    };
+
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>Date and time of day of the trade.</summary>
     public DateTime TradeDate { get; init; }
@@ -65,7 +74,7 @@
         try
         {
             var xaml = Encoding.UTF8.GetString(Convert.FromBase64String(note.Substring(RichNotePrefix.Length)));
-            var root = XDocument.Parse(xaml).Root!;
+            var root = XDocument.Parse(xaml, LoadOptions.PreserveWhitespace).Root!;
             var paragraphs = root.Descendants().Where(e => e.Name.LocalName == "Paragraph").ToList();
             var blocks = paragraphs.Count > 0 ? paragraphs : new List<XElement> { root };
             return string.Join("\n", blocks.Select(RunText)).Trim();
@@ -76,10 +85,59 @@
         }
     }
 
-    private static string RunText(XElement block) => string.Concat(block.Descendants().Select(e => e.Name.LocalName switch
+    private static string RunText(XElement block)
     {
-        "Run" => (string?)e.Attribute("Text") ?? e.Value,
-        "LineBreak" => "\n",
-        _ => string.Empty
-    }));
+        var builder = new StringBuilder();
+        AppendInlineText(block, builder);
+        return builder.ToString();
+    }
+
+    private static void AppendInlineText(XElement element, StringBuilder builder)
+    {
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText text)
+            {
+                if (InlineTextElements.Contains(element.Name.LocalName))
+                {
+                    // XAML collapses whitespace in inline content and drops it next to the tags.
+                    var value = WhitespaceRun.Replace(text.Value, " ");
+                    if (node.PreviousNode is null)
+                    {
+                        value = value.TrimStart();
+                    }
+
+                    if (node.NextNode is null)
+                    {
+                        value = value.TrimEnd();
+                    }
+
+                    builder.Append(value);
+                }
+
+                continue;
+            }
+
+            if (node is not XElement child)
+            {
+                continue;
+            }
+
+            switch (child.Name.LocalName)
+            {
+                case "Run":
+                    builder.Append((string?)child.Attribute("Text") ?? child.Value);
+                    break;
+                case "LineBreak":
+                    builder.Append('\n');
+                    break;
+                case "Paragraph":
+                    // A nested paragraph (floater, figure) is a block of its own and gets its own line.
+                    break;
+                default:
+                    AppendInlineText(child, builder);
+                    break;
+            }
+        }
+    }
 }
